Nearly every forwarding method in CacheStore repeats the same plumbing: it builds an argument array, asks DynamicInvoker for the invoker and its stream, and passes both along with a key. The only parts that differ are the key, the arguments and the cast, and they are hard to pick out. Please put that plumbing in one place so that each method shows only what is specific to it. Keys, argument order, null arguments, result types and public signatures must stay exactly as they are, because callers and the invoked code depend on them.

The forwarding methods in CacheStore all have the same shape. Each instance method among them creates an object array that starts with this, calls DynamicInvoker.btjg() to get an invoker, calls DynamicInvoker.btje() to get a stream, and passes the stream, a string key and the array to aejh or aeck. A typed getter casts what aejh returns, while a setter uses aeck and ignores any result.

The information that matters in such a method is small: the key, the values after this, and whether a result is expected. At present it sits inside a long expression that is otherwise identical everywhere. The keys are not readable words, so a wrong key or a wrong choice between aejh and aeck is easy to overlook in a review. Any change to how the invoker or the stream is obtained also has to be repeated in every method.

The static constructor and InitializeFields are slight variants of the same thing. They store the invoker and the stream in locals before calling aeck, but the effect is the same as the inline form. I want them to follow the common path too, because otherwise the plumbing still lives in three places and the cleanup is only partial.

I therefore add two private static helpers, InvokeForResult and InvokeWithoutResult. Each takes the key and a params object[] and contains the single remaining expression that reaches DynamicInvoker, one with aejh and one with aeck. I keep two helpers because the file already separates the two calls, and sending everything through aejh would change which invoker method the setters reach.

The helpers are static and take this explicitly. An instance helper that puts this in front by itself would make the calls a little shorter, but the static constructor, Create and InitializeFields have no instance to supply. It would also have to build a new array from the remaining arguments, and it would hide the position of this, which is part of what the invoked code receives.

I also considered a generic helper that does the cast itself. It would save a few characters in the typed getters, but the object getters need no cast at all, and ReadLong has a comment about its unboxing that reads best next to a visible (long) cast. Leaving the casts in the methods keeps each return type and its conversion in one line.

The params keyword needs some care. For a call such as GetLongArray the only argument after the key is this, which is a CacheStore and not an object array, so the compiler wraps it in a one-element array, just as the explicit initializer does now. The setters pass two arguments, so SetObject2 always produces a two-element array, even when its value is null or is itself an object[].

Create and the static constructor pass null in place of an array. With a params parameter, a literal null is taken as the array itself, so the helper receives null and hands null to the invoker, as happens today. I must not drop that argument, because leaving it out would send an empty array, and the invoked code could treat that differently.

InitializeFields relies on the identity of its array. The finally block assigns entries of args back to the ref parameters, starting with decimals and longs, so anything the invoked code stores in the array has to be in that same object. Because args is declared as object[], the helper receives the reference directly and passes it on without copying. I record this in the comment on the helpers, since a later defensive copy there would silently break the write-back.

There is one small shift in InitializeFields: btjg() and btje() are now called inside the try instead of before it. If either of them threw, the finally block would run, but nothing would have touched the array yet, so it would assign each ref parameter the value it already had. The exception still propagates, and a caller sees the same failure as before.

Two examples show that the calls stay equivalent. Today SetLong(7, true) builds an array holding this, a boxed long 7 and a boxed true, then calls aeck with the stream, its key and that array. With the helper, the compiler builds the same three entries in the same order, and aeck gets the same key. For GetLongArray2, the array holds only this both before and after, aejh gets the unchanged key, and the result is still cast to long[], so a result of another type still throws InvalidCastException.

Evaluation order is kept as well. In the ordinary methods the array is built first, then btjg() runs, then btje(), and then the invoker is called. With the helpers the array is built at the call site before the helper is entered, and the helper then calls btjg() and btje() in that order. The only new thing at run time is one extra stack frame. The invoker gets its inputs as arguments, so it probably does not care who calls it, but whether it inspects the call stack still has to be checked.

Outside this class nothing should need to change. ResourceRegistry returns a CacheStore from GetCaches, and an interface declares GetCache with the same type, so the type name and the public members keep their exact signatures. The class summary does need rewording, because it says that each forwarding method passes the array and the stream to aejh or aeck itself, and that is now the work of the helpers.

A test should pin down what reaches the invoker, if DynamicInvoker can be given a recording substitute, which still has to be checked. It should assert the key, the choice between aejh and aeck, and the exact entries for one getter, one setter and the overload of SetLong that takes a flag. It should also check that Create sends a null array and not an empty one, and that a value the invoked code writes into the array in InitializeFields ends up in the matching ref parameter. Those last two are the cases that a careless params helper would get wrong.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds shared decimal and long values that callers read and clear, while most other operations
-/// are forwarded through an invoker. Each forwarding method packs this and its arguments into an
-/// object array. It passes that array, with a stream from DynamicInvoker and a string key, to aejh
-/// when a result is needed or to aeck when none is, and casts any result to the declared return
+/// are forwarded through an invoker. Each forwarding method gives a string key, this and its own
+/// arguments to InvokeForResult when a result is needed or to InvokeWithoutResult when none is.
+/// Only those two helpers ask DynamicInvoker for the invoker and its stream and call aejh or aeck
+/// with them. The forwarding method itself casts any result to the declared return
 /// type. Construction first fills the readonly storage and lock fields through InitializeFields and
 /// then runs Initialize. GetDecimal and GetLong depend on those locks being set.
 /// </summary>
@@ -34,123 +35,97 @@
     /// instance exists yet.
     /// </summary>
     static CacheStore() {
-        Invoker invoker = DynamicInvoker.btjg();
-        System.IO.Stream stream = DynamicInvoker.btje();
-        invoker.aeck(stream, "h8$qF`Pfe&", null);
+        InvokeWithoutResult("h8$qF`Pfe&", null);
     }
     /// <summary>
     /// The constructor is private, so outside code gets an instance from this call. A result of any
     /// other type makes the cast throw InvalidCastException.
     /// </summary>
     public static IValueSerializer Create() {
-        return (IValueSerializer)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "UVOda`Pfe&", null);
+        return (IValueSerializer)InvokeForResult("UVOda`Pfe&", null);
     }
     /// <summary>
     /// Getters pass only this, while the matching private setters pass this followed by the new
     /// value, in that order.
     /// </summary>
     public long[] GetLongArray() {
-        object[] args = new object[] { this };
-        return (long[])DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), ".)<a;`Pfe&", args);
+        return (long[])InvokeForResult(".)<a;`Pfe&", this);
     }
     private void SetLongArray(long[] value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "?GOIq`Pfe4", args);
+        InvokeWithoutResult("?GOIq`Pfe4", this, value);
     }
     public long[] GetLongArray2() {
-        object[] args = new object[] { this };
-        return (long[])DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "Q,(;S`Pfe'", args);
+        return (long[])InvokeForResult("Q,(;S`Pfe'", this);
     }
     private void SetLongArray2(long[] value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "4i\"tP`Pfe4", args);
+        InvokeWithoutResult("4i\"tP`Pfe4", this, value);
     }
     public int[] GetIntArray() {
-        object[] args = new object[] { this };
-        return (int[])DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "42AbN`Pfe2", args);
+        return (int[])InvokeForResult("42AbN`Pfe2", this);
     }
     private void SetIntArray(int[] value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "]\"l5#`Pfe3", args);
+        InvokeWithoutResult("]\"l5#`Pfe3", this, value);
     }
     public object GetObject2() {
-        object[] args = new object[] { this };
-        return DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "3l&YM`Pfe3", args);
+        return InvokeForResult("3l&YM`Pfe3", this);
     }
     private void SetObject2(object value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "Q,(;S`Pfe1", args);
+        InvokeWithoutResult("Q,(;S`Pfe1", this, value);
     }
     public object GetObject3() {
-        object[] args = new object[] { this };
-        return DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "T>8@]`Pfe0", args);
+        return InvokeForResult("T>8@]`Pfe0", this);
     }
     private void SetObject3(object value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), ">en7o`Pfe1", args);
+        InvokeWithoutResult(">en7o`Pfe1", this, value);
     }
     public long[] GetLongArray3() {
-        object[] args = new object[] { this };
-        return (long[])DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "I_`k<`Pfe'", args);
+        return (long[])InvokeForResult("I_`k<`Pfe'", this);
     }
     private void SetLongArray3(long[] value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "R)$VV`Pfe5", args);
+        InvokeWithoutResult("R)$VV`Pfe5", this, value);
     }
     public object GetObject() {
-        object[] args = new object[] { this };
-        return DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "!5QLh`Pfe0", args);
+        return InvokeForResult("!5QLh`Pfe0", this);
     }
     private void SetObject(object value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "\\]2P(`Pfe9", args);
+        InvokeWithoutResult("\\]2P(`Pfe9", this, value);
     }
     public long[] GetLongArray4() {
-        object[] args = new object[] { this };
-        return (long[])DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "kJ5!P`Pfe4", args);
+        return (long[])InvokeForResult("kJ5!P`Pfe4", this);
     }
     private void SetLongArray4(long[] value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "GJM,5`Pfe5", args);
+        InvokeWithoutResult("GJM,5`Pfe5", this, value);
     }
     public object GetObject4() {
-        object[] args = new object[] { this };
-        return DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "h8$qF`Pfe1", args);
+        return InvokeForResult("h8$qF`Pfe1", this);
     }
     private void SetObject4(object value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "j2T!R`Pfe6", args);
+        InvokeWithoutResult("j2T!R`Pfe6", this, value);
     }
     /// <summary>
     /// The result is unboxed to long, so a null or a differently boxed value from the invoker
     /// throws instead of being converted.
     /// </summary>
     private long ReadLong() {
-        object[] args = new object[] { this };
-        return (long)DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), "kf1NW`PfeE", args);
+        return (long)InvokeForResult("kf1NW`PfeE", this);
     }
     private void WriteLong(long value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "h8[@L`PfeJ", args);
+        InvokeWithoutResult("h8[@L`PfeJ", this, value);
     }
     public void SetDecimal(decimal value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "p;b(f`Pfgh", args);
+        InvokeWithoutResult("p;b(f`Pfgh", this, value);
     }
     public void SetLong(long value) {
-        object[] args = new object[] { this, value };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "lGpfZ`Pfgj", args);
+        InvokeWithoutResult("lGpfZ`Pfgj", this, value);
     }
     /// <summary>
     /// The value and the flag travel as the second and third array entries, boxed on the way.
     /// </summary>
     public void SetLong(long value, bool flag) {
-        object[] args = new object[] { this, value, flag };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "fuM\"I`Pfgf", args);
+        InvokeWithoutResult("fuM\"I`Pfgf", this, value, flag);
     }
     public void SetDecimal(decimal value, bool flag) {
-        object[] args = new object[] { this, value, flag };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "*ll18`PffW", args);
+        InvokeWithoutResult("*ll18`PffW", this, value, flag);
     }
     /// <summary>
     /// Reads and clears under decimalLock: if slot 0 holds 5, the first call returns 5 and leaves
@@ -188,10 +163,8 @@
         args[3] = decimalSync;
         args[4] = pending;
         args[5] = sync;
-        Invoker invoker = DynamicInvoker.btjg();
-        System.IO.Stream stream = DynamicInvoker.btje();
         try {
-            invoker.aeck(stream, "S%uqY`Pfe*", args);
+            InvokeWithoutResult("S%uqY`Pfe*", args);
         } finally {
             decimals = (decimal[])args[0];
             longs = (ValueBox<long>)args[1];
@@ -206,7 +179,16 @@
     /// stored in the storage and lock fields.
     /// </summary>
     private void Initialize() {
-        object[] args = new object[] { this };
-        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), "IDEb;`Pfe+", args);
+        InvokeWithoutResult("IDEb;`Pfe+", this);
+    }
+    /// <summary>
+    /// Both helpers hand args on as the same array and never copy it, because InitializeFields
+    /// reads its entries back after the call. A null args reaches the invoker as null.
+    /// </summary>
+    private static object InvokeForResult(string key, params object[] args) {
+        return DynamicInvoker.btjg().aejh(DynamicInvoker.btje(), key, args);
+    }
+    private static void InvokeWithoutResult(string key, params object[] args) {
+        DynamicInvoker.btjg().aeck(DynamicInvoker.btje(), key, args);
     }
 }
